When stroke pre-processing finishes, nothing on the unit says how it went. A run that succeeds and a run whose thread is aborted during a switch of recipe mode both leave no trace, and a failure whose error message comes back empty is dropped just as quietly. Code holding the unit should be able to ask which rows the latest run covered and whether it is still running, completed, failed or was aborted, including from another thread. The row range, the evidence messages and the silence on an abort must stay as they are.

Start with a row range returns void, and the only thing it leaves behind is an evidence message in some cases. If the returned status is Failed and BuildErrorMessage gives back something, a message is recorded. If BuildErrorMessage returns null, the failure disappears. Any other status returns quietly, and a ThreadAbortException is deliberately swallowed as far as messages go. So the absence of a message can mean success, an interrupted run or a dropped failure, and the unit offers no way to tell these apart.

The abort case is the one that makes this matter. The comment in the catch block explains that the vision system write thread is aborted when the user switches between recipe edit mode and automatic production, and that the unit is later started with the same parameters. Keeping an error message out of the evidence is right there, because nothing is wrong with the recipe. But the fact that the rows were not fully processed is still useful, and today it is lost together with the message.

I want the unit to remember its latest run as a pair of facts: the inclusive row range and the outcome. LastRun is null until the first run begins, then describes a run as Running, and finally as Completed, Failed or Aborted. Completed means that the processing returned with any status except Failed, which is exactly the split the present condition makes. I do not try to interpret the other status values, since this method has never told them apart.

Recording an extra evidence message for aborts or for completed runs would be the obvious alternative, but it contradicts the comment in the catch block and would alter what users see. Returning the outcome from Start does not work well either: the signature presumably belongs to IProcessUnitStrokePreProcess, and the runtime raises a ThreadAbortException again at the end of the catch block, so a return value would normally never arrive in the very case I care about. State on the unit can be read by whichever thread is still alive.

Because the reader may well be another thread, separate properties for the two row indices and the outcome are risky. Someone could read the range of one run and the outcome of the next. RunInfo therefore holds all three values, is never altered after construction, and is swapped in as a whole through a volatile field. A caller that takes LastRun once into a local has a consistent picture.

The end of a run needs some care too. EndRun uses Interlocked.CompareExchange so that an outcome is stored only while this run's own Running entry is still the current one. That covers two cases with one rule. If an abort lands after Completed or Failed has already been stored, the catch block leaves that result alone. If a newer run has begun on the same unit while an old thread is still unwinding, the old thread cannot overwrite the newer entry.

Take a run over rows 0 to 11 that comes back with status Failed, where BuildErrorMessage returns null. At present nothing is recorded anywhere. With the new lines there is still no message, but LastRun reads 0, 11 and Failed. If the same range is aborted while processing, there is again no message either way, and LastRun now reads 0, 11 and Aborted. A range such as 0 to -1 is passed on unchanged, as it is now, and LastRun reports those same two numbers with whatever outcome the processing yields.

On the failure path I store the outcome before building the message. BuildErrorMessage or AddMessage could throw, in which case control goes to the catch block and a second report is attempted as an internal error, just as happens now. With the outcome already stored, LastRun stays Failed whatever that second attempt does. The Running entry is set inside the try block, so an abort from that point on reaches the catch block. An abort that strikes while another exception is being handled, before EndRun is reached, could still leave Running behind; that window is tiny and I accept it.

Existing users are not affected. I know that stroke pre-processing helpers take a ProcessUnitStrokePreProcess as a parameter, and they keep compiling since only new members appear. One of them, NbdPreProcessing, receives the unit but no row indices, so it could even read the range from LastRun while the run is going on. Code that holds only the interface will not reach LastRun; widening that interface is a separate decision, and whether anything else implements it still has to be checked.

Tests should pin down that LastRun is null on a fresh unit, that a non-failed status gives Completed with the exact range, and that Failed is reported both with and without a message. A thrown ordinary exception should give Failed plus the internal error report, and an aborted thread should give Aborted with no message. One more case should show that a second run replaces the first, range included. The comment about other statuses also has to change, because it claims that nothing is recorded for them.

@@ -7,7 +7,7 @@
     //----------------------------------------------------------------
 
     /// <summary>
-    /// ProcessUnit Stroke Pre-Process
+    /// ProcessUnit Stroke Pre-Process. LastRun tells which rows were processed last and how it ended.
     /// </summary>
     public class ProcessUnitStrokePreProcess : ProcessUnitTechnicBase, IProcessUnitStrokePreProcess
     {
@@ -19,6 +19,57 @@
         }
 
         #endregion IProcessUnitTechnicBase Members
+
+        #region Last Run
+
+        /// <summary>
+        /// State of a run. Completed stands for every returned status other than Failed.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Running,
+            Completed,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
+        /// Inclusive row range and outcome of one run. Never changes once created.
+        /// </summary>
+        public sealed class RunInfo
+        {
+            internal RunInfo (int fromRowIndex, int toRowIndex, RunOutcome outcome)
+            {
+                FromRowIndex = fromRowIndex;
+                ToRowIndex = toRowIndex;
+                Outcome = outcome;
+            }
+
+            public int FromRowIndex { get; private set; }
+            public int ToRowIndex { get; private set; }
+            public RunOutcome Outcome { get; private set; }
+        }
+
+        // Replaced as a whole, so that other threads never see a range with a foreign outcome
+        private volatile RunInfo lastRun;
+
+        /// <summary>
+        /// The latest run, or null if none has been started yet.
+        /// </summary>
+        public RunInfo LastRun
+        {
+            get { return lastRun; }
+        }
+
+        /// <summary>
+        /// Stores the outcome, unless the run has already ended or a newer one has started.
+        /// </summary>
+        private void EndRun (RunInfo run, RunOutcome outcome)
+        {
+            System.Threading.Interlocked.CompareExchange (ref lastRun, new RunInfo (run.FromRowIndex, run.ToRowIndex, outcome), run);
+        }
+
+        #endregion Last Run
 
         /// <summary>
         /// Covers every row, 0 to NrOfRows - 1 inclusive. With zero rows the range passed on is 0
@@ -32,19 +83,27 @@
 
         /// <summary>
         /// The inclusive row range is handed to ExecuteStrokePreProcessing unchanged, with no
-        /// bounds check here.
+        /// bounds check here. The range and the outcome can be read from LastRun.
         /// </summary>
         public void Start (int fromRowIndex, int toRowIndex)
         {
-            // Only a Failed status produces a message. Any other status returns without recording
-            // anything.
+            RunInfo run = new RunInfo (fromRowIndex, toRowIndex, RunOutcome.Running);
+
+            // Only a Failed status produces a message. Any other status just marks the run as
+            // completed.
             try
             {
+                lastRun = run;
+
                 // start the pre processing
                 ProcessingAndErrorState processingAndErrorState = StrokePreProcessing.ExecuteStrokePreProcessing (fromRowIndex, toRowIndex, State, this);
 
+                // store the outcome before the message is built, because building it could throw
+                bool failed = processingAndErrorState.Status == ProcessingAndErrorState.ProcessingStatus.Failed;
+                EndRun (run, failed ? RunOutcome.Failed : RunOutcome.Completed);
+
                 // check the result
-                if (processingAndErrorState.Status == ProcessingAndErrorState.ProcessingStatus.Failed)
+                if (failed)
                 {
                     // Evaluate ErrorNumber
                     EvidenceMessage evidenceMessage = DependencyInjectionFactory.GetInstance<IProcessUnitStrokeGeneration> ().BuildErrorMessage (State, processingAndErrorState);
@@ -60,12 +119,15 @@
             }
             catch (Exception exception)
             {
+                bool aborted = exception is System.Threading.ThreadAbortException;
+                EndRun (run, aborted ? RunOutcome.Aborted : RunOutcome.Failed);
+
                 // do not create an Exceptinon message in this case,
                 // this could happen if the user chooses to switch between RecipeEditMode and Automatic production. At the moment
                 // of switching the vision system write thread is aborted. When opening the new recipe in automatic mode the Preprocess
                 // unit is started with exactly the same params but will not have the ThreadAbort Exception
                 // to prevent creating this error/evidnence message, the the exception is ignored/handled this way
-                if (!(exception is System.Threading.ThreadAbortException))
+                if (!aborted)
                 {
                     // A new state is used because the one from ExecuteStrokePreProcessing is
                     // unavailable once it throws. Every non-abort exception is therefore reported
